When creating a guild or inviting a friend fails, the server's error code is lost: most creation failures show the same empty-name text, and a failed invite just redraws the tab. Record these failures in the log with enough detail to diagnose them, leaving what the player sees unchanged.

Both places receive an errorCode and waste it. In Create, the callback compares it with Constants.ERROR_CODE_DUPLICATE_GUILD_NAME and shows DuplicateNameText on a match, InvalidNameText on anything else. A code unrelated to the name therefore looks exactly like an empty name. The invite callback in the friends loop is worse: it takes errorCode, ignores it and calls Open, so a refused invite looks like a plain refresh.

I want a Debug.LogWarning in each callback, before the existing reaction. UnityEngine is already in use here, so nothing new is needed. Showing the code in the dialog would also expose it, but that changes player-facing text for something only a developer can use. I log the duplicate code too, although its dialog is already distinct, because one unconditional line is simpler and gives a complete record of failed creations. A warning fits better than an error, since a taken name is an ordinary outcome.

The code alone is not enough, so the creation message also carries the name in quotes, which makes an empty one obvious. The input may change before the answer arrives, so I read its value once, send that and log that same value. For the invite, the friend code passed to the action identifies the target. I concatenate errorCode directly, which works whatever its type is.

Take a creation with the name Wolves that fails with a non-duplicate code, say 1234. Today the player gets InvalidNameText and this callback logs nothing. Afterwards the dialog is the same and the log reads: Guild creation failed with code 1234 for name "Wolves". An invite to friend code ABC failing with 1234 today only calls Open; afterwards it first logs: Guild invite to friend code ABC failed with code 1234. A test should pin down that each failure logs exactly one warning, that the dialog choice is unchanged, that Open still runs after a failed invite, and that the success paths log nothing.

@@ -313,13 +313,20 @@
     void Create()
     {
         ShowLoading();
+        string guildName = this.nameInput.value;
         // On success the new id is saved before Open so the reload sees it. On error, the
         // duplicate-name code gets its own text, and every other code gets the empty-name text.
-        G.GuildModel.CreateGuild(this.nameInput.value, guild =>
+        G.GuildModel.CreateGuild(guildName, guild =>
         {
             G.UserInfo.GuildID = guild.Id;
             Open();
-        }, errorCode => CommonUITask.ShowOkDialog(errorCode == Constants.ERROR_CODE_DUPLICATE_GUILD_NAME ? DuplicateNameText : InvalidNameText), ScreenId);
+        }, errorCode =>
+        {
+            // The dialog does not tell the other codes apart, so the log keeps the code and the
+            // name that was sent.
+            Debug.LogWarning("Guild creation failed with code " + errorCode + " for name \"" + guildName + "\".");
+            CommonUITask.ShowOkDialog(errorCode == Constants.ERROR_CODE_DUPLICATE_GUILD_NAME ? DuplicateNameText : InvalidNameText);
+        }, ScreenId);
     }
 
     void Leave()
@@ -370,8 +377,17 @@
         // an invited user.
         foreach (Friend friend in G.FriendModel.CurrentFriends.Value.Where(friend => !G.GuildModel.IsMyGuildMember(friend.FriendCode) && !G.GuildModel.InvitedUsers.Any(invited => invited.FriendCode == friend.FriendCode)))
         {
-            // A failed invite still calls Open, so the tab is redrawn either way.
-            AddUser(friend, "Friend", "Invite", code => { ShowLoading(); G.GuildModel.InviteUser(code, Open, errorCode => Open(), ScreenId); }, null, null);
+            // A failed invite still calls Open, so the tab is redrawn either way and only the log
+            // tells of the failure.
+            AddUser(friend, "Friend", "Invite", code =>
+            {
+                ShowLoading();
+                G.GuildModel.InviteUser(code, Open, errorCode =>
+                {
+                    Debug.LogWarning("Guild invite to friend code " + code + " failed with code " + errorCode + ".");
+                    Open();
+                }, ScreenId);
+            }, null, null);
         }
         this.userGrid.Reposition();
     }
